All three interface-based finders (the two FindObjectsOfIType overloads and GetSerializationObjects) repeat the same scan of every loaded assembly. That scan calls GetTypes unguarded. If any one assembly contains a type that cannot be loaded, every finder throws and no serialisable objects are found at all.

The list finders also return the same object several times when its class and a base class both implement the requested interface. Callers then see that object more than once, which is a problem for checkpoint and save code that walks the serialisable objects.

Wanted: one robust discovery that survives partly loadable assemblies, and list results in which every object appears once, in first-found order.

Today each of the three finders carries its own copy of the same discovery loop. It walks AppDomain.CurrentDomain.GetAssemblies(), calls assembly.GetTypes() on each assembly, and keeps every type that the requested type is assignable from, provided the type is a subclass of Component and not an interface. Only after that does each finder ask Unity for instances of each kept type. The two FindObjectsOfIType overloads use different Unity calls: Resources.FindObjectsOfTypeAll in the generic one and UnityEngine.Object.FindObjectsOfType in the one that takes a Type. Both append every instance of every array to the result without looking at what is already there.

The first weakness is assembly.GetTypes(). When some type in an assembly cannot be loaded, for example because a referenced assembly is missing, GetTypes throws ReflectionTypeLoadException instead of returning a partial array. None of the three copies catch it. So a single broken type anywhere in the domain makes FindObjectsOfIType and GetSerializationObjects throw. The object the code is actually looking for may live in a perfectly healthy assembly and still not be found. The exception already carries the types that did load, in its Types property, with null entries for the ones that failed. The information to continue is there; the code just never asks for it.

The second weakness is in the list finders. Because every Component type assignable to T is queried on its own, an object is reached once for each matching type in its own hierarchy. Take a class A deriving from MonoBehaviour that implements ISerializeLevelObject, and a class B deriving from A, with a single B on one GameObject. Both A and B pass the filter. Resources.FindObjectsOfTypeAll(typeof(A)) returns the B instance because it is an A, and Resources.FindObjectsOfTypeAll(typeof(B)) returns it again. FindObjectsOfIType<ISerializeLevelObject>() therefore yields a list of two entries that are the same object. The doc comment even states this outright. Game control, the checkpoint hub and the utility tester all take that list, so each probably visits such an object twice. For code that saves or restores level state, that is at best wasted work and at worst a double application of state.

The third weakness is the copying itself: three loops that must be kept identical by hand. Fixing the load problem in one and forgetting another would leave the same crash in place. So I want a single private routine that returns the matching Component types. It can sit next to a tiny wrapper that returns the types of one assembly, falling back to the exception's Types array when GetTypes throws. The discovery routine skips null entries, since those stand for types that failed to load, and applies exactly the same filter as today: assignable, subclass of Component, not an interface. I keep that filter unchanged on purpose, so the set of types found in healthy assemblies stays as it is.

The code suggests a few other routes that I don't take. I could wrap each finder's foreach in its own try/catch, but that keeps three copies and three catch blocks. I could skip the broken assembly entirely on exception, but that throws away good types that the exception already hands over. For the duplicates, I could drop abstract or base types from the type list so only the most derived type is queried. That is wrong, though: a concrete base class that has its own instances next to subclass instances would then lose its own objects. Filtering by type hierarchy is also more fragile than simply remembering which objects were already returned.

So deduplication happens at the instance level. Each list finder keeps a HashSet of UnityEngine.Object next to its result list and appends an instance only when adding it to the set succeeds. UnityEngine.Object supplies identity-based equality and a hash code for live objects, and everything these Unity calls return is alive, so the set compares exactly what I mean by the same object. Because the set is only consulted and the per-type loops keep their order, the result is the old list with later repeats removed. Each object sits at the position where it was first found, and the order of the remaining entries does not change.

In the generic finder the set is keyed by the UnityEngine.Object from the array, not by the cast result. That means the check does not depend on the as T conversion. Every array element is a Component of a type assignable to T, so the cast gives the same element it gave before. For the Type-taking overload I apply the same set. Object.FindObjectsOfType has the same per-type overlap, just limited to active scene objects.

GetSerializationObjects only needs the shared discovery. It builds a map keyed by SerializationTag, so a repeated object collapses into the key already taken, and it probably already tells a same-object repeat apart from a real tag clash further down. I leave its loops and messages alone. Its interfaceType local stays, because the cast-failure message still uses it. Its copy of the assembly scan becomes a call to the shared routine, and with that it also stops throwing on a partly loadable assembly. The tags it maps and the first-found-wins rule for clashes do not change.

When types are skipped, I log once per affected assembly with Debug.Log, naming the assembly's FullName. That matches how this class already reports problems during discovery. It also gives anyone puzzled by a missing object a hint, without failing the whole search.

Now two inputs under old and new code. For the A/B example with one B in the scene, FindObjectsOfIType<ISerializeLevelObject>() now returns one entry instead of two, and FindObjectsOfIType(typeof(ISerializeLevelObject)) also returns one entry while the object is active. With two separate B objects the old code returned four entries, each object twice; the new code returns two, in the order the first of the two queries reported them. For a domain in which one assembly throws ReflectionTypeLoadException from GetTypes, all three finders currently propagate the exception. Afterwards they log the assembly name, use whatever types did load, and return the objects found in every assembly.

Edge cases I have checked: the Types array of the exception can contain nulls, which are skipped before IsAssignableFrom is called on them. A requested type that no Component implements still gives an empty list, since the shared routine returns an empty type list and the instance loops never run. A Type argument that is itself a concrete Component class is still found through its own type, as before, because the filter is untouched.

Some doc text becomes false and has to change. The file header describes three finders that each scan; it should say they share one scan that survives failed loads, and that the list finders return every object once. The generic finder's comment says a subclass instance is returned twice; it should say the instance is found once per matching type but returned only the first time. The Type-taking finder's comment should add that each object appears once.

A test should pin down four things. A class and its subclass both implementing the interface, with one instance, must give a single list entry from both overloads. Two distinct instances must both appear, first-found order preserved. GetSerializationObjects must return the same tag map as before for such a scene. And a type list containing null entries, as a failed load would produce, must be tolerated by the discovery routine without an exception.

@@ -1,7 +1,9 @@
 /*
- * Static helpers for scene queries and small numeric conversions. Three finders scan every loaded
- * assembly for Component types assignable to a requested type, usually an interface, and then ask
- * Unity for instances of each; GetSerializationObjects also keys its results by SerializationTag.
+ * Static helpers for scene queries and small numeric conversions. Three finders share one scan of
+ * every loaded assembly for Component types assignable to a requested type, usually an interface,
+ * which keeps the types that did load when an assembly cannot load all of them, and then ask Unity
+ * for instances of each. The two list finders return every object once; GetSerializationObjects
+ * keys its results by SerializationTag.
  * The remaining helpers are independent: a transform path string, integer division by repeated
  * subtraction, a layer filter, a per-axis reciprocal and an angle from a direction.
  */
@@ -30,23 +32,133 @@
     /// <summary>
     /// The interface itself cannot be searched for in a scene, so each Component-derived type
     /// assignable to T is queried separately. FindObjectsOfTypeAll also returns inactive objects
-    /// and assets outside any scene. A subclass instance is returned once per matching type in its
-    /// hierarchy, e.g. twice when a class and its subclass both implement T.
+    /// and assets outside any scene. A subclass instance is found once per matching type in its
+    /// hierarchy, e.g. twice when a class and its subclass both implement T, but it is returned
+    /// only the first time, so every object appears once in the list.
     /// </summary>
     public static List<T> FindObjectsOfIType<T>() where T : class
     {
         List<T> toReturn = new List<T>();
+        HashSet<UnityEngine.Object> seen = new HashSet<UnityEngine.Object>();
+
+        List<Type> matchingTypes = GetComponentTypesAssignableTo(typeof(T));
+
+        for (int i = 0; i < matchingTypes.Count; i++)
+        {
+            var array = Resources.FindObjectsOfTypeAll(matchingTypes[i]);
+
+            for (int j = 0; j < array.Length; j++)
+            {
+                if (seen.Add(array[j]))
+                    toReturn.Add(array[j] as T);
+            }
+        }
+
+        return toReturn;
+    }
+
+    /// <summary>
+    /// Same type discovery for a Type known only at run time, but Object.FindObjectsOfType returns
+    /// only active objects in loaded scenes, not inactive ones or assets. As above, an object found
+    /// through several matching types is returned only the first time.
+    /// </summary>
+    public static List<UnityEngine.Object> FindObjectsOfIType(Type targetType)
+    {
+        List<UnityEngine.Object> toReturn = new List<UnityEngine.Object>();
+        HashSet<UnityEngine.Object> seen = new HashSet<UnityEngine.Object>();
+
+        List<Type> matchingTypes = GetComponentTypesAssignableTo(targetType);
+
+        for (int i = 0; i < matchingTypes.Count; i++)
+        {
+            var array = UnityEngine.Object.FindObjectsOfType(matchingTypes[i]);
+
+            for (int j = 0; j < array.Length; j++)
+            {
+                if (seen.Add(array[j]))
+                    toReturn.Add(array[j]);
+            }
+        }
+
+        return toReturn;
+    }
+
+    /// <summary>
+    /// Builds a tag-to-object map of scene objects implementing T, skipping objects with no scene,
+    /// a failed cast, an empty tag or an already used tag.
+    /// </summary>
+    public static Dictionary<string, T> GetSerializationObjects<T>() where T : class, ISerializeLevelObject
+    {
+        Dictionary<string, T> toReturn = new Dictionary<string, T>();
 
         var interfaceType = typeof(T);
 
+        List<Type> matchingTypes = GetComponentTypesAssignableTo(interfaceType);
+
+        for (int i = 0; i < matchingTypes.Count; i++)
+        {
+            var array = Resources.FindObjectsOfTypeAll(matchingTypes[i]);
+
+            for (int j = 0; j < array.Length; j++)
+            {
+                // Assets and other objects outside a loaded scene have an empty scene name and are
+                // dropped. Matching types must derive from MyBehaviour for this cast.
+                if (string.IsNullOrEmpty((array[j] as MyBehaviour).gameObject.scene.name))
+                    continue;
+
+                var tmp = array[j] as T;
+
+                if (tmp == null)
+                {
+                    Debug.Log("Object " + array[j].ToString() + " is not of type " + interfaceType.ToString());
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(tmp.SerializationTag))
+                {
+                    Debug.Log("Objects " + tmp.ToString() + " serialization tag is null or empty.");
+                    continue;
+                }
+
+                // Reference equality recognises the same object found again through a base and a
+                // derived type; a different object with a used tag is skipped, so the first one
+                // found keeps it.
+                if (toReturn.ContainsKey(tmp.SerializationTag))
+                {
+                    if (tmp == toReturn[tmp.SerializationTag])
+                        Debug.Log("Object is listed twice because of inheritence.");
+                    else
+                        Debug.Log("Object with tag " + tmp.SerializationTag + " was already added to the list. Two objects with same tag apparently exist in scene.");
+
+                    continue;
+                }
+
+                toReturn.Add(tmp.SerializationTag, tmp);
+            }
+        }
+
+        return toReturn;
+    }
+    
+    /// <summary>
+    /// Shared type discovery of the finders: every Component-derived, non-interface type in the
+    /// loaded assemblies that targetType is assignable from. Types that failed to load are skipped
+    /// instead of aborting the whole search.
+    /// </summary>
+    private static List<Type> GetComponentTypesAssignableTo(Type targetType)
+    {
         List<Type> matchingTypes = new List<Type>();
 
         foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
-            var types = assembly.GetTypes();
+            var types = GetLoadableTypes(assembly);
             foreach (var type in types)
             {
-                if (interfaceType.IsAssignableFrom(type))
+                // Entries for types that could not be loaded are null.
+                if (type == null)
+                    continue;
+
+                if (targetType.IsAssignableFrom(type))
                 {
                     if (type.IsSubclassOf(typeof(Component)) && !type.IsInterface)
                     {
@@ -56,131 +168,26 @@
             }
         }
 
-        for (int i = 0; i < matchingTypes.Count; i++)
-        {
-            var array = Resources.FindObjectsOfTypeAll(matchingTypes[i]);
-
-            for (int j = 0; j < array.Length; j++)
-            {
-                toReturn.Add(array[j] as T);
-            }
-        }
-
-        return toReturn;
-    }
-
-    /// <summary>
-    /// Same type discovery for a Type known only at run time, but Object.FindObjectsOfType returns
-    /// only active objects in loaded scenes, not inactive ones or assets.
-    /// </summary>
-    public static List<UnityEngine.Object> FindObjectsOfIType(Type targetType)
-    {
-        List<UnityEngine.Object> toReturn = new List<UnityEngine.Object>();
-
-        var interfaceType = targetType;
-
-        List<Type> matchingTypes = new List<Type>();
-
-        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-        {
-            var types = assembly.GetTypes();
-            foreach (var type in types)
-            {
-                if (interfaceType.IsAssignableFrom(type))
-                {
-                    if (type.IsSubclassOf(typeof(Component)) && !type.IsInterface)
-                    {
-                        matchingTypes.Add(type);
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < matchingTypes.Count; i++)
-        {
-            var array = UnityEngine.Object.FindObjectsOfType(matchingTypes[i]);
-
-            for (int j = 0; j < array.Length; j++)
-            {
-                toReturn.Add(array[j]);
-            }
-        }
-
-        return toReturn;
-    }
-
-    /// <summary>
-    /// Builds a tag-to-object map of scene objects implementing T, skipping objects with no scene,
-    /// a failed cast, an empty tag or an already used tag.
-    /// </summary>
-    public static Dictionary<string, T> GetSerializationObjects<T>() where T : class, ISerializeLevelObject
-    {
-        Dictionary<string, T> toReturn = new Dictionary<string, T>();
-
-        var interfaceType = typeof(T);
-
-        List<Type> matchingTypes = new List<Type>();
-
-        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-        {
-            var types = assembly.GetTypes();
-            foreach (var type in types)
-            {
-                if (interfaceType.IsAssignableFrom(type))
-                {
-                    if (type.IsSubclassOf(typeof(Component)) && !type.IsInterface)
-                    {
-                        matchingTypes.Add(type);
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < matchingTypes.Count; i++)
-        {
-            var array = Resources.FindObjectsOfTypeAll(matchingTypes[i]);
-
-            for (int j = 0; j < array.Length; j++)
-            {
-                // Assets and other objects outside a loaded scene have an empty scene name and are
-                // dropped. Matching types must derive from MyBehaviour for this cast.
-                if (string.IsNullOrEmpty((array[j] as MyBehaviour).gameObject.scene.name))
-                    continue;
-
-                var tmp = array[j] as T;
-
-                if (tmp == null)
-                {
-                    Debug.Log("Object " + array[j].ToString() + " is not of type " + interfaceType.ToString());
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(tmp.SerializationTag))
-                {
-                    Debug.Log("Objects " + tmp.ToString() + " serialization tag is null or empty.");
-                    continue;
-                }
-
-                // Reference equality recognises the same object found again through a base and a
-                // derived type; a different object with a used tag is skipped, so the first one
-                // found keeps it.
-                if (toReturn.ContainsKey(tmp.SerializationTag))
-                {
-                    if (tmp == toReturn[tmp.SerializationTag])
-                        Debug.Log("Object is listed twice because of inheritence.");
-                    else
-                        Debug.Log("Object with tag " + tmp.SerializationTag + " was already added to the list. Two objects with same tag apparently exist in scene.");
-
-                    continue;
-                }
-
-                toReturn.Add(tmp.SerializationTag, tmp);
-            }
-        }
-
-        return toReturn;
-    }
-    
+        return matchingTypes;
+    }
+
+    /// <summary>
+    /// Assembly.GetTypes throws as soon as one type cannot be loaded; the exception still carries
+    /// the types that did load, so those are used instead.
+    /// </summary>
+    private static Type[] GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            Debug.Log("Some types of assembly " + assembly.FullName + " could not be loaded and are skipped.");
+            return e.Types;
+        }
+    }
+
     /// <summary>
     /// Per-component reciprocal: (2, 4, 0.5) becomes (0.5, 0.25, 2).
     /// </summary>
